Whether an animal station is handed the big animal can't be set in the station table today. The table only holds each station's minigame, position and number of animal points. A separate line after the building loop turns the option on for the security check alone, by looking that station up by type. Giving another station the big animal, or moving the security check out of the table, means editing code away from the table. The table is also a flat list of untyped values, so a wrongly typed number only fails when the scene loads. Each station row should say for itself whether it takes the big animal, and the compiler should check every row's values.

The hub's animal stations are described by AnimalStations, a static object array read three entries at a time: a MinigameType, a float x and an int number of points. The loop in Airport steps through it with i += 3 and casts each entry back. After the loop, one line sets usesBigAnimal on the security check by indexing the stations dictionary with MinigameType.MiniGame7SecurityCheck. The table's own summary says the security check sends its animal as the big animal, but the table holds no flag for that. The rule lives in code outside the table, and the comment above the loop says so: "Set after the loop because the table holds no flag."

That split is the gap I want to close. Whether a station takes the big animal is a property of the station, just like its x and its point count, so it belongs in the same row. As things stand, giving a second station the big animal means another hard-coded line after the loop. Dropping the security check from the table would also break the hub, because the lookup would then throw KeyNotFoundException.

The object array has a second weakness, which the loop comment admits. Its entries are boxed, so writing 6 instead of 6f for a position compiles and then throws InvalidCastException at scene load. A fourth column in the same untyped layout would make that worse. Every row would need the right literal type in four slots, and the loop would need i += 4 and a fourth cast, which is easy to get out of step with the table.

I could keep the object array, add the flag as a fourth entry and change the stride. That is the smallest option the code suggests, but it keeps the cast problem and spreads the stride in two places. I could instead leave the table alone and add a parallel array of types that take the big animal. That would still leave the choice away from the row it describes. A small private struct for one row avoids both problems. It has the minigame type, x, points and a big-animal flag, and the table becomes a typed array of it. The compiler then checks every value. An int literal for x converts to float silently, so 6 and 6f mean the same. A bad value is reported at compile time rather than when the scene runs.

I give the struct's constructor a flag parameter that defaults to false, so most rows stay as short as they are now. Only the security check row passes true. The struct is private and nested in the static class, so nothing outside can depend on it. The table is private too, so its type can change freely.

The loop becomes a foreach over the rows. It hands each row's four values to AnimalStation and still stores the station in the dictionary by its minigameType. The post-loop line that hard-wired the security check goes away, along with its comment. The comment above the loop has to be rewritten, because its worked example refers to i 0 and its warning about InvalidCastException stops being true. The note that a repeated type overwrites the earlier dictionary entry still holds, so I keep it.

AnimalStation gains a bool parameter. After it sets minigameType, it sets usesBigAnimal to true only when the flag is set. I deliberately do not assign the flag to every station. Today the non-security stations never have usesBigAnimal touched, so they keep whatever value AirportAnimalMinigame gives the field by itself. That is probably false, but I won't rely on it. Writing false on every other station could change their behaviour if that default were ever true. With the conditional, every station ends up exactly as it does now.

Take the first row as an example. At present, i 0 reads MiniGame7SecurityCheck, 6f and 1. That builds the station at x 6 with one point at local x 0, and the line after the loop then sets usesBigAnimal to true. Under the new table, the first row is MiniGame7SecurityCheck, 6f, 1 with the flag true. AnimalStation builds the same object with the same single point and sets usesBigAnimal to true before it returns. The dictionary entry is the same component in the same state. The only difference is when the flag is set, during the loop rather than after it. Nothing between the loop and the old line reads the dictionary, so the order makes no difference.

A second example is the passport queue row: MiniGame3PassportQueue, 9.5f, 3. The default flag is false, so AnimalStation leaves usesBigAnimal alone, as the present code does. Its three points still sit at x -0.8, 0 and 0.8, with z -0.2, -0.21 and -0.22. The entrance still receives stations[MinigameType.MiniGame3PassportQueue] as the destination for newcomers.

There are a few edge cases. A row that omits the flag behaves as every non-security row does now. If the security check row is ever removed, the scene still builds and no station takes the big animal, where today the dictionary lookup would throw. If two rows share a type, the later station still replaces the earlier one in the dictionary. Both game objects still exist in the content, as before. If both of those rows set the flag, both components get it, but only the later one is reachable through the dictionary. That is no worse than the overwrite already described.

The summary on the table needs rewording. It should say that a station marked for the big animal sends its animal to the minigame as the big animal, and that here this is only the security check. Nothing else in the scene changes. The stations keep the same names, sprites, colliders, points and positions. The Entrance, LuggageCar, standalone stations, sky and prefabs are built exactly as before.

A test that builds the airport scene should check that the security check station's usesBigAnimal is true. It should also check that the other six animal stations keep the component's untouched value. Each station should still have the right x and the right number of AirportAnimalPoint children, so seven stations with one, three, two, two, two, one and two points.

@@ -20,18 +20,39 @@
 	public static class ScenesAirport
 	{
 		/// <summary>
+		/// One row of the animal station table: the minigame, its x in the content, its number of
+		/// animal points and whether it is sent its animal as the big animal.
+		/// </summary>
+		struct StationSpec
+		{
+			public readonly MinigameType type;
+			public readonly float x;
+			public readonly int points;
+			public readonly bool bigAnimal;
+
+			public StationSpec(MinigameType type, float x, int points, bool bigAnimal = false)
+			{
+				this.type = type;
+				this.x = x;
+				this.points = points;
+				this.bigAnimal = bigAnimal;
+			}
+		}
+
+		/// <summary>
 		/// Where each animal minigame's station stands in the content, with its number of animal
-		/// points; the security check sends its animal to the minigame as the big animal.
-		/// </summary>
-		static readonly object[] AnimalStations =
-		{
-			MinigameType.MiniGame7SecurityCheck, 6f, 1,
-			MinigameType.MiniGame3PassportQueue, 9.5f, 3,
-			MinigameType.MiniGame2FindLuggage, 14f, 2,
-			MinigameType.MiniGame1CarSeats, 22f, 2,
-			MinigameType.MiniGame9Maze, 26f, 2,
-			MinigameType.MiniGame10Phone, 30f, 1,
-			MinigameType.MiniGame11FindItem, 34f, 2
+		/// points; a station marked for the big animal, here only the security check, sends its
+		/// animal to the minigame as the big animal.
+		/// </summary>
+		static readonly StationSpec[] AnimalStations =
+		{
+			new StationSpec(MinigameType.MiniGame7SecurityCheck, 6f, 1, true),
+			new StationSpec(MinigameType.MiniGame3PassportQueue, 9.5f, 3),
+			new StationSpec(MinigameType.MiniGame2FindLuggage, 14f, 2),
+			new StationSpec(MinigameType.MiniGame1CarSeats, 22f, 2),
+			new StationSpec(MinigameType.MiniGame9Maze, 26f, 2),
+			new StationSpec(MinigameType.MiniGame10Phone, 30f, 1),
+			new StationSpec(MinigameType.MiniGame11FindItem, 34f, 2)
 		};
 
 		/// <summary>
@@ -60,17 +81,14 @@
 			Build.Sprite("Background", content, 22f, 0f, 3f, 47f, 7.68f);
 
 			Dictionary<MinigameType, AirportAnimalMinigame> stations = new Dictionary<MinigameType, AirportAnimalMinigame>();
-			// Reads the table three entries at a time, so i 0 gives the security check at x 6 with
-			// 1 point. Its entries are unboxed, so a position written as 6 instead of 6f would
-			// throw InvalidCastException. A repeated type would overwrite the earlier station in
-			// the dictionary.
-			for (int i = 0; i < AnimalStations.Length; i += 3)
-			{
-				AirportAnimalMinigame station = AnimalStation(content, (MinigameType)AnimalStations[i], (float)AnimalStations[i + 1], (int)AnimalStations[i + 2]);
+			// Builds the stations in table order, so the security check at x 6 with 1 point and
+			// the big animal comes first. The rows are typed, so a position written as 6 is taken
+			// as 6f. A repeated type would overwrite the earlier station in the dictionary.
+			foreach (StationSpec spec in AnimalStations)
+			{
+				AirportAnimalMinigame station = AnimalStation(content, spec.type, spec.x, spec.points, spec.bigAnimal);
 				stations[station.minigameType] = station;
 			}
-			// Set after the loop because the table holds no flag.
-			stations[MinigameType.MiniGame7SecurityCheck].usesBigAnimal = true;
 
 			Entrance(content, stations[MinigameType.MiniGame3PassportQueue]);
 			SecurityPanda(content, 7.4f);
@@ -118,7 +136,7 @@
 			hub.animalBagPrefabs.Add(Bag("SmallBag", LuggageGroup.Small, 0.45f));
 		}
 
-		static AirportAnimalMinigame AnimalStation(GameObject content, MinigameType type, float x, int points)
+		static AirportAnimalMinigame AnimalStation(GameObject content, MinigameType type, float x, int points, bool bigAnimal)
 		{
 			// Station objects are named after their minigame type, and so are their placeholder
 			// sprites.
@@ -137,6 +155,11 @@
 			}
 			AirportAnimalMinigame station = go.AddComponent<AirportAnimalMinigame>();
 			station.minigameType = type;
+			// Left at the component's own value unless the table asks for the big animal.
+			if (bigAnimal)
+			{
+				station.usesBigAnimal = true;
+			}
 			return station;
 		}
 
